The dock preview can only be a plain rectangle. When a pane is about to be dropped as a tab into an existing group, the preview therefore looks just like a preview for a pane that will fill the same area, and the user cannot tell the two outcomes apart. Callers should be able to ask for a preview shaped like a tabbed pane, with the tab on the top or bottom edge, and the light-gray frame should follow that shape. It must stay correct when the preview is resized while visible. Resetting the preview returns it to a plain rectangle, and callers that never ask for a tab keep the rectangular frame they have now.

OnPaint draws the frame as four FillRectangle calls: a top, left, right and bottom strip, all measured from base.Width and base.Height. The frame is therefore tied to the full window rectangle. There is no notion of a shape other than that rectangle, so a caller that wants to hint at a tab has nothing to set.

This matters because the preview exists to tell the user what a drop will do. Docking beside a pane and docking into it as a tab are different results, but for the same bounds they produce the same picture. The missing information is small: how big the tab is, where it starts, and whether it sits at the top or at the bottom.

Two things have to change together. The window itself must stop covering the area beside the tab, otherwise the translucent blue still fills the whole rectangle. The frame must also follow the new outline, otherwise the bottom strip would be clipped to the tab and the lower edge of the body would have no line at all.

For the window shape I use the Region property of the form. A second small form for the tab would be the obvious alternative, but then two topmost windows would have to be moved, shown and hidden together, and a border line would run between body and tab unless both forms knew about each other. One window with a region avoids both problems and leaves ApplyTopmostPosition alone.

I store the tab as a size, an offset from the left edge and a top-or-bottom flag, not as a finished region. A finished region would be wrong as soon as the window size changes. With these three values, CreateOutline can derive the outline from the current base.Width and base.Height each time, and both the window region and the painting use that same method, so they cannot disagree.

For the frame I considered painting strips around the body and the tab separately and then erasing the seam between them. That takes about eight rectangles with special cases for top and bottom, and for a tab flush with the left side. Instead I treat the frame as the outline minus its interior. The interior is what remains when the outline is intersected with four copies of itself, each shifted diagonally by plus or minus the border size. The body and the tab are both rectangles and the notches beside the tab reach the window edge, so the four diagonal shifts are enough to find every pixel that lies too close to the outside.

The plain case must come out as it does today. Take a 292×503 form with a 2×2 border. The present fills cover x 0 to 1 and 290 to 291, and y 0 to 1 and 501 to 502. In the new code the shifted copies leave an interior that starts at (2,2) and ends before x 290 and y 501. Excluding that from the full rectangle gives the same four strips, in the same LightGray brush.

Now take the same form with an 80×20 tab at offset 10 on the bottom edge. Today there is no way to express this, and the frame is the rectangle above, with its lower strip at y 501 across the whole width. With the new code the body spans y 0 to 482 and the tab covers x 10 to 89 and y 483 to 502. The point (200,490) is outside the window region, and (200,482) is part of the frame under the body. The point (50,482) lies where body and tab meet and stays in the interior, so no line separates them.

Some inputs do not fit. ResetPreviewWindow leaves the form at 2×2 pixels, and a caller may well set the tab before it sets the real bounds. A 20-pixel tab would then give a body height of -18. A region built from such values could be empty or meaningless, so CreateOutline returns the whole client rectangle whenever no body or no visible part of the tab is left. The same test handles Size.Empty, which is also how a caller goes back to a plain preview. A tab that sticks out partly past the left or right side is clipped to the client area.

Resizing needs its own handling. Windows Forms normally repaints only the newly exposed part of a window, unless ResizeRedraw is set, which it probably is not here. A growing preview could then keep old strips inside the new area. Overriding OnSizeChanged to rebuild the region and invalidate the whole form covers this for tabbed and plain previews alike. It also means that the order in which a caller sets bounds and tab does not matter, because the last of the two always recomputes the outline.

When there is no tab, UpdateOutline sets Region to null instead of assigning a full rectangle, so a plain preview remains an ordinary unclipped window. The Region setter disposes of the region it replaces, so I do not dispose of it a second time. The temporary regions used for painting are owned by OnPaint and its helper, and using blocks release them.

ResetPreviewWindow also has to forget the tab. DockingHost calls ResetPreviewWindow and ApplyTopmostPosition on its previewForm, and a tab left over from one drag would otherwise show up in the next one. I clear it after the move to (-25000,-25000) and before the size change, so a preview that is still visible does not flash as a full rectangle on the screen.

Both existing calls keep their signatures, and nothing in DockingHost has to change for this to compile. It will show the tab shape only once it calls SetTabOutline for a drop into a tab group. How it works out the tab size and offset is a separate question that still has to be checked there.

A test should pin down the outline through Region.IsVisible: for the 292×503 example, (200,490) is outside and (50,490) is inside, and the mirrored points hold for a tab at the top. It should then change the size and check that the tab has moved with the bottom edge, call ResetPreviewWindow and check that Region is null, and set a tab on a 2×2 form to check that the whole rectangle is used. For the frame, comparing a painted plain preview with the four known strips guards the case that existing callers rely on.

@@ -4,7 +4,9 @@
  * creates the handle if needed and shows the window topmost at its current bounds without
  * activating it, but only when the window is not already visible. ResetPreviewWindow parks the
  * form far off-screen at 2×2 pixels, forces it through that topmost show, and then hides it.
- * OnPaint frames the client area with light-gray strips as thick as the system 3D border.
+ * SetTabOutline shapes the window as a body with a tab on its top or bottom edge, and
+ * ResetPreviewWindow drops that shape again. OnPaint frames the outline with light-gray strips as
+ * thick as the system 3D border.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         [DllImport("User32", EntryPoint = "IsWindowVisible")]
         private static extern bool IsWindowVisible(IntPtr hWnd);
 
+        // The tab of the preview outline. An empty size means a plain rectangular preview. The
+        // outline itself is always derived from these values and the current window size.
+        private Size tabSize = Size.Empty;
+        private int tabOffset;
+        private bool tabAtTop;
+
         #region 构造方法
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DockPreviewForm()
@@ -49,6 +57,18 @@
         #endregion
 
         #region Methods
+        // Shapes the preview as a body with a tab of the given size on its top or bottom edge. The
+        // offset counts from the left side of the window. Size.Empty restores the plain rectangle.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetTabOutline(Size size, int offset, bool atTop)
+        {
+            ThrowIfDisposed();
+            tabSize = size;
+            tabOffset = offset;
+            tabAtTop = atTop;
+            UpdateOutline();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyTopmostPosition()
         {
@@ -83,6 +103,9 @@
             // At (-25000,-25000) and 2×2 pixels the window can be shown and ordered topmost
             // without being seen. Hide then leaves it hidden but already prepared.
             this.Location = new Point(-25000, -25000);
+            // The tab is dropped only after the move, so a visible preview does not flash as a full
+            // rectangle on screen.
+            SetTabOutline(Size.Empty, 0, false);
             this.Size = new Size(2, 2);
             ApplyTopmostPosition();
             this.Hide();
@@ -105,37 +128,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The four fills draw the top, left, right and bottom strips. For example, with a 2×2
-            // border on a 292×503 form, the right strip starts at x 290 and the bottom strip at y
-            // 501.
+            // The frame is the outline minus its interior, and the interior is what the outline has
+            // in common with four copies of itself shifted diagonally by the border size. For
+            // example, with a 2×2 border on a plain 292×503 form, the right strip starts at x 290
+            // and the bottom strip at y 501.
             Size border = SystemInformation.Border3DSize;
-            int borderHeight = border.Height;
-            border = SystemInformation.Border3DSize;
-            int borderWidth = border.Width;
-
-            e.Graphics.FillRectangle(Brushes.LightGray,
-                0,
-                0,
-                base.Width,
-                borderHeight);
-            e.Graphics.FillRectangle(Brushes.LightGray,
-                0,
-                0,
-                borderWidth,
-                base.Height);
-            e.Graphics.FillRectangle(Brushes.LightGray,
-                base.Width - borderWidth,
-                0,
-                borderWidth,
-                base.Height);
-            e.Graphics.FillRectangle(Brushes.LightGray,
-                0,
-                base.Height - borderHeight,
-                base.Width,
-                borderHeight);
+            using (Region frame = CreateOutline())
+            using (Region interior = frame.Clone())
+            {
+                IntersectShifted(interior, frame, border.Width, border.Height);
+                IntersectShifted(interior, frame, -border.Width, border.Height);
+                IntersectShifted(interior, frame, border.Width, -border.Height);
+                IntersectShifted(interior, frame, -border.Width, -border.Height);
+                frame.Exclude(interior);
+                e.Graphics.FillRegion(Brushes.LightGray, frame);
+            }
 
             // The base call comes after the frame so that Paint handlers draw on top of it.
             base.OnPaint(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Both the window region and the frame depend on the size.
+            UpdateOutline();
         }
 
         protected override bool ShowWithoutActivation
@@ -151,6 +169,48 @@
         #endregion
 
         #region Internal Methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateOutline()
+        {
+            // Without a tab the window has no region at all, so a plain preview is never clipped.
+            // The Region setter disposes the region that it replaces.
+            this.Region = tabSize.IsEmpty ? null : CreateOutline();
+            this.Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Region CreateOutline()
+        {
+            Rectangle client = new Rectangle(0, 0, base.Width, base.Height);
+            Rectangle body = new Rectangle(0,
+                tabAtTop ? tabSize.Height : 0,
+                client.Width,
+                client.Height - tabSize.Height);
+            Rectangle tab = new Rectangle(new Point(tabOffset, tabAtTop ? 0 : body.Bottom), tabSize);
+            tab.Intersect(client);
+
+            // If there is no tab, or the window is too small for body and tab, the outline is the
+            // whole rectangle.
+            if (body.Height <= 0 || tab.Width <= 0 || tab.Height <= 0)
+            {
+                return new Region(client);
+            }
+
+            Region outline = new Region(body);
+            outline.Union(tab);
+            return outline;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void IntersectShifted(Region target, Region outline, int dx, int dy)
+        {
+            using (Region shifted = outline.Clone())
+            {
+                shifted.Translate(dx, dy);
+                target.Intersect(shifted);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ThrowIfDisposed()
         {
